The form's four timers are created on their own and nothing ever stops or releases them. Once the main window has closed, or if it is disposed without ever closing, a still-enabled timer can go on raising its Tick and run the cursor, volume-fade, display or playback handlers against a form that is being torn down. The timers should stop when the form closes and be released together with the form, without changing their intervals or handlers.

Today InitializeComponent creates b, d, e and f with intervals of 100, 50, 1000 and 500 ms and attaches OnCursorTick, OnVolumeFadeTick, OnDisplayTick and OnPlaybackTick. Each timer is made with the parameterless constructor, so nothing owns it, and nothing in this part of the class hooks closing or disposal. A Windows Forms timer that is still enabled keeps its hidden message window alive and keeps ticking until someone sets Enabled to false or disposes it. Whichever timers the rest of MainForm has started are therefore still live when the form closes.

The cost follows from the intervals. Timer d fires about twenty times a second, so between the window closing and the process ending, or for as long as the object lives if it is not the application's only form, OnVolumeFadeTick can run against controls that are already disposed. OnPlaybackTick and OnDisplayTick are in the same position every 500 and 1000 ms. Today, closing the window leaves whichever timers are enabled ticking until the process exits. Afterwards they are stopped the moment the form has closed and released when the form is disposed.

The designer convention already points at the fix: a container that the timers join through their Timer(IContainer) constructor, disposed together with the form. I use that container but do not call it components, and I do not override Dispose(bool). The rest of the partial class probably has its own disposal logic, and a second override or a same-named field would clash. Subscribing to the form's own Disposed event gets the same lifetime with no chance of a duplicate member. The new field is a private timerContainer, and the private handlers get names that are unlikely to already exist.

Stopping has to happen in two places. Disposal alone comes too late for a form shown with ShowDialog, which is not disposed when it closes, and ticks land in that window. So the timers also stop on FormClosed. I pick FormClosed over FormClosing on purpose. Other code in MainForm may cancel a close in a FormClosing handler or override, and stopping there would leave a window that stays open with its timers silently dead. FormClosed fires only once the close is final. The Disposed handler stops them again, which covers a form that is disposed without ever being shown or closed, and then disposes the container, which disposes each timer.

The timers keep their existing intervals, handlers and field names, so the readable aliases timer1, mainTimer, playlistTimer and the rest still resolve to the same objects. Nothing in how the form is built or shown changes: the controls, back colour, client size, key preview and title stay as they are. The shared stop helper checks each field for null, because Disposed can in principle run on a partly built instance. The container is cleared after it is disposed, so a repeated Disposed notification does nothing.

A test should cover three things. It should construct the form, enable all four timers, close it, and check that every timer reports Enabled false once FormClosed has run. It should dispose a form that was never shown and check that the timers are disposed, for example by checking that their container is empty. And it should confirm that cancelling a close in FormClosing leaves the running timers enabled.

@@ -14,6 +14,8 @@
     // The designer part: four timers and the panels drawn over the screen. The readable timer names
     // stand for the same four timers.
     private global::System.Windows.Forms.Timer b, d, e, f;
+    // Owns the four timers so they are released together with the form.
+    private global::System.ComponentModel.IContainer timerContainer;
     private global::System.Windows.Forms.PictureBox g, i, j, StartupImage, updateScreen, updateAnimation;
     private global::System.Windows.Forms.Panel l;
     private global::System.Windows.Forms.Timer timer1 => e;
@@ -28,10 +30,11 @@
     private global::System.Windows.Forms.Timer playlistTimer => f;
 
     private void InitializeComponent() {
-        b = new global::System.Windows.Forms.Timer { Interval = 100 };
-        d = new global::System.Windows.Forms.Timer { Interval = 50 };
-        e = new global::System.Windows.Forms.Timer { Interval = 1000 };
-        f = new global::System.Windows.Forms.Timer { Interval = 500 };
+        timerContainer = new global::System.ComponentModel.Container();
+        b = new global::System.Windows.Forms.Timer(timerContainer) { Interval = 100 };
+        d = new global::System.Windows.Forms.Timer(timerContainer) { Interval = 50 };
+        e = new global::System.Windows.Forms.Timer(timerContainer) { Interval = 1000 };
+        f = new global::System.Windows.Forms.Timer(timerContainer) { Interval = 500 };
         b.Tick += OnCursorTick;
         d.Tick += OnVolumeFadeTick;
         e.Tick += OnDisplayTick;
@@ -50,5 +53,27 @@
         KeyPreview = true;
         Text = "RalveRix";
         ResumeLayout(false);
+        FormClosed += OnTimersFormClosed;
+        Disposed += OnTimersDisposed;
+    }
+
+    private void StopAllTimers() {
+        foreach (global::System.Windows.Forms.Timer t in new global::System.Windows.Forms.Timer[] { b, d, e, f }) {
+            if (t != null) {
+                t.Enabled = false;
+            }
+        }
+    }
+
+    private void OnTimersFormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs args) {
+        StopAllTimers();
+    }
+
+    private void OnTimersDisposed(object sender, global::System.EventArgs args) {
+        StopAllTimers();
+        if (timerContainer != null) {
+            timerContainer.Dispose();
+            timerContainer = null;
+        }
     }
 }
